When one notification reports several changed objects and the used tags invalidation fails for one of them, the objects after it are never handled. Their UsedTags and UsedTagsOnlyBlockInterface fingerprints stay valid although their code has changed, so later consumers can trust outdated results. A failure on one block, data block or user type must not affect the others in the same notification. The failure must still reach whoever raised the notification, as the same exception as today, but only after every reported object has been handled. If several objects fail, the first failure is the one reported.

The handler receives one IModelChanges and walks through the object ids that GetChangedObjects returns for this subscription. For each id it reads the object changes, tests whether a relevant attribute changed, resolves the id to a core object, and asks that object's IFingerprintContainer to invalidate two fingerprints. All of this happens directly in the body of a single foreach, with no exception handling around any step.

That is the cause of the problem. An exception from GetObjectChanges, CoreObjectFromObjectID, GetService or InvalidateFingerprints leaves the foreach immediately. The objects before the failing one are already invalidated, while the objects after it are not even looked at. The handler keeps no record of where it stopped and has no retry, so their fingerprints stay as they are until some later change happens to touch the same objects.

The null cases are already covered: an id that no longer resolves, or an object without a container, is skipped through the null-conditional calls. The gap concerns only calls that throw. I do not know how often these services throw in practice, and that would have to be checked in their implementations. The consequence is bad enough not to depend on it, because a stale fingerprint gives no sign that it is wrong, and the stale object is a different one from the object named by the exception.

As an example, take a notification with three blocks A, B and C, in that order, each with CodeModified changed, where CoreObjectFromObjectID throws an InvalidOperationException for B. Under the present lines A is invalidated, the exception leaves the handler at B, and C keeps both its UsedTags and its UsedTagsOnlyBlockInterface fingerprint. With the new lines A is invalidated, the exception for B is stored, C is invalidated, and then the same InvalidOperationException leaves the handler.

The fix therefore has to treat each object as its own unit of work. I move the work for one id into a private method, InvalidateIfRelevantlyChanged, and call it from the loop inside a try block. The guarded region then covers everything that belongs to one object, including the reading of its changes, and not only the final InvalidateFingerprints call. The method keeps the same conditions, the same two fingerprint ids and the same null handling.

Swallowing the exception would be the shorter solution, but it would hide a failure that the sender of the notification can notice today. The failing object also still has a possibly stale fingerprint, so somebody should hear about it. For that reason the handler remembers the failure and raises it once the loop has finished.

For raising it I use ExceptionDispatchInfo from the standard library. Storing the exception and writing a plain throw of that variable would reset its stack trace to the handler, and the trace into the infrastructure or the container is the useful part. Capture followed by Throw keeps the same exception object and its original trace. This needs one more using directive, for System.Runtime.ExceptionServices.

I also consider an AggregateException that carries every failure. It would give more information when several objects fail, but it would change the exception type that reaches the notification source, and any catch clause there for a specific type would stop matching. Today the first failure is the only one that can come out, because the loop never gets to a second one. Reporting the first failure keeps that contract exactly.

The second example shows this choice. If B throws an InvalidOperationException and C throws an ArgumentException, the present lines let the InvalidOperationException out and never try C. The new lines try C as well, drop its ArgumentException because firstFailure is already set, and let the InvalidOperationException out. The cost is that the second failure is not reported, which I accept and state in a comment at the catch block.

Another alternative is to collect all relevant ids into a list first and invalidate them in a second pass. That does not solve the problem by itself, since the second pass would still need the same protection for each object. It would also make one case worse: if reading the changes of a late object threw during the first pass, nothing at all would be invalidated, while today the earlier objects are. One pass with a guarded body avoids this and keeps the order of the calls.

The catch clause takes Exception in general. A narrower list would be a guess about what the services behind the infrastructure can throw, and every type missing from it would bring the old behaviour back. Since the first caught exception is always raised again at the end, the broad clause does not turn a failure into apparent success. It only delays the exception until the remaining objects have been handled.

One limit remains. The try block is inside the foreach, so an exception from the sequence of changed ids itself still ends the handler at once, as it does now. There is no further id to continue with in that case. If an object has failed before that, the exception of the sequence is the one that comes out, because the stored failure is only raised after the loop. I consider that acceptable, because a broken sequence is the more severe problem of the two.

Several comments have to follow the behaviour. The description at the top of the file, the class summary, the summary of the handler and the comment on the two fingerprint ids should all say that a failure is confined to its object. The signature of the public handler stays the same. The factory that creates the invalidator passes only the infrastructure to the constructor, and nothing about that call changes.

A test should use an infrastructure whose lookup throws for the middle one of three relevantly changed objects. It should assert that the containers of the first and third object each receive both fingerprint ids in one call, and that the thrown exception is the same instance. A second test should let two objects fail and expect the exception of the earlier one. A third should make the last object fail, and a fourth should have no failure and expect the handler to return normally. An object whose changes contain no relevant attribute should still leave its container untouched, also when it follows a failing object.

@@ -4,10 +4,12 @@
  * subscribes one model attribute-change handler through the infrastructure's notification service,
  * replacing any earlier subscription, and Shutdown drops it. For each change, the handler maps the
  * object Id back to a core object through the infrastructure and calls that object's fingerprint
- * container.
+ * container. A failure on one object does not keep the other changed objects from being handled; the
+ * first failure is rethrown when all of them have been visited.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Invalidates the used tags fingerprint.
+    /// Every changed object of a notification is handled on its own, so that a failure on one object
+    /// leaves no outdated fingerprints on the others.
     /// </summary>
     internal class UsedTagsInvalidator : IFingerprintInvalidator
     {
@@ -31,7 +35,8 @@
         private readonly TypeId m_UsedTypeTypeId = UserTypeData.TypeId;
 
         /// <summary>
-        /// Both ids are invalidated together on every relevant change.
+        /// Both ids are invalidated together, by one call for each relevantly changed object.
+        /// A failing call affects only the object it was made for.
         /// </summary>
         private readonly FingerprintId m_FingerprintIdUsedTags = new FingerprintId("UsedTags");
         private readonly FingerprintId m_FingerprintIdUsedTagsOnlyBlockInterface = new FingerprintId("UsedTagsOnlyBlockInterface");
@@ -90,6 +95,8 @@
 
         /// <summary>
         /// Handles the notifications about changed blocks.
+        /// All changed objects are visited, even if the invalidation fails for some of them. The
+        /// first failure is rethrown unchanged after the last object; later failures are dropped.
         /// </summary>
         /// <param name="notificationType">The <see cref="NotificationType"/> the <see cref="IModelChanges"/> belongs to.</param>
         /// <param name="modelChangeTypes">The <see cref="ModelChangeTypes"/>, which are covered by the notification.</param>
@@ -105,28 +112,27 @@
 
             // Only objects changed under this subscription's notification id are visited.
             IEnumerable<ObjectId> changedObjects = modelChanges.GetChangedObjects(this.m_NotificationSubscription.NotificationID);
+            ExceptionDispatchInfo firstFailure = null;
             foreach (ObjectId changedObjectId in changedObjects)
             {
-                var objectChanges = modelChanges.GetObjectChanges(changedObjectId);
-
-                // Objects without attribute changes, or with only other attributes changed, keep
-                // their fingerprints.
-                if (objectChanges.IsAttributesChanged
-                    && this.RelevantAttributeChanged(objectChanges.GetChangedAttributes()))
+                try
                 {
-                    ICoreObject coreObject = this.m_InvalidatorInfrastructure.CoreObjectFromObjectID(changedObjectId);
-                    // If the id no longer resolves to a core object, or the object offers no
-                    // fingerprint container, the object is skipped.
-                    IFingerprintContainer fingerprintContainer = coreObject?.GetService<IFingerprintContainer>();
-
-                    fingerprintContainer?.InvalidateFingerprints(
-                        new FingerprintId[]
-                        {
-                            this.m_FingerprintIdUsedTags,
-                            this.m_FingerprintIdUsedTagsOnlyBlockInterface,
-                        });
+                    this.InvalidateIfRelevantlyChanged(modelChanges, changedObjectId);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining objects must still be invalidated, because this handler does
+                    // not visit them again for the same change. Only the first failure is kept,
+                    // so the sender sees a single exception of the original type.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
             }
+
+            // Rethrows the original exception together with its original stack trace.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -145,5 +151,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Invalidates the used tags fingerprints of a single object, if one of its relevant
+        /// attributes changed. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="modelChanges">The changes, which contain the changes of the object.</param>
+        /// <param name="changedObjectId">The id of the changed object.</param>
+        private void InvalidateIfRelevantlyChanged(IModelChanges modelChanges, ObjectId changedObjectId)
+        {
+            var objectChanges = modelChanges.GetObjectChanges(changedObjectId);
+
+            // Objects without attribute changes, or with only other attributes changed, keep
+            // their fingerprints.
+            if (objectChanges.IsAttributesChanged
+                && this.RelevantAttributeChanged(objectChanges.GetChangedAttributes()))
+            {
+                ICoreObject coreObject = this.m_InvalidatorInfrastructure.CoreObjectFromObjectID(changedObjectId);
+                // If the id no longer resolves to a core object, or the object offers no
+                // fingerprint container, the object is skipped.
+                IFingerprintContainer fingerprintContainer = coreObject?.GetService<IFingerprintContainer>();
+
+                fingerprintContainer?.InvalidateFingerprints(
+                    new FingerprintId[]
+                    {
+                        this.m_FingerprintIdUsedTags,
+                        this.m_FingerprintIdUsedTagsOnlyBlockInterface,
+                    });
+            }
+        }
     }
 }
